Scanner projectiles are only ever retired by their lifetime or by hitting the ship. Once fired, a projectile keeps climbing or falling and sweeping around the ring until its timer runs out, long after it has left the play area. All that time it stays active, keeps its bounds and 3D audio updated and can still collide. A scanner should be able to give its projectiles a maximum vertical and horizontal travel distance from their launch point, beyond which they are retired early. Projectiles without a limit must behave exactly as they do today.

Today a projectile's life is governed by one number. `LaunchProjectile` sets `mLifeDuration` to 500 plus the ship speed times 300000, and `UpdateAI` counts it down by the frame's milliseconds, calling `Disable` once it reaches zero or below. The only other path to that state is `CollisionWithShip`, which zeroes the lifetime so the next `UpdateAI` call disables the projectile. Nothing looks at where the projectile actually is.

Meanwhile its position never stops moving. `CalculatePosition` adds `mVerticalMovement` to `mVerticalPos` every recorded frame, and `UpdateAI` adds `mHorizontalMovement` to `mObjectToRingPosOffset`. Neither value is clamped. With a vertical step drawn from a 10 to 20 range before frame scaling, a projectile that misses the ship goes off the top or bottom of the scene quickly but stays live for the rest of its lifetime. While it is live, `UpdatePosition` keeps calling `CalculateRotation`, `CalculateBounds` and `UpdateAudio`, so an invisible-in-practice object is still ticking, still producing positional sound, and, through its bounds, can probably still be hit-tested by the collision code.

Here is an example with real numbers. Suppose the scaled vertical step comes out at 15 and the ship is below, so the step is negated to -15. The launch height is 40, a ship speed of 0.005 gives a lifetime of 2000 ms, and each frame is 16 ms. Under the present lines the projectile lives for 125 updates and ends roughly 1860 units below where it was fired. Nothing a scanner can do shortens that. The lifetime formula is tied to ship speed on purpose, so that fast ships still get chased, and shortening it would trade one problem for another.

What I want is an optional travel range, measured from the launch point and kept separately for the vertical and horizontal directions. I measure from the launch point rather than using absolute screen bounds because this class only knows offsets. `mVerticalPos` is relative to ring height, and `mObjectToRingPosOffset` is an angle fed into `Matrix.CreateRotationX` and `Matrix.CreateRotationY`. "How far have I gone since the scanner fired me" is something the projectile can answer on its own, without knowing camera or play-area details that live elsewhere. So `LaunchProjectile` records `mLaunchVerticalPos` and `mLaunchRingPosOffset` from its `scanner_vertical_pos` and `projectile_to_ring_pos` arguments, right next to where it already copies them into the live fields. Every launch overwrites them, so a projectile reused from the scanner's pool never measures from a stale start.

The limits are stored in `mMaxVerticalTravel` and `mMaxHorizontalTravel`. The vertical limit is in world units, the same units as `mVerticalPos`. The horizontal limit is in the same angle units as `mObjectToRingPosOffset`, and the comment on the fields says so, because a caller might otherwise assume degrees or world distance. A limit of zero or less means "no limit". A `NO_TRAVEL_LIMIT` constant of 0.0f names that value, and `Initialize` starts both limits there. The public setter `SetTravelLimits` folds any non-positive argument to that constant. Existing scanners, which construct projectiles, call `Initialize` and `SetProjectileIndex` and nothing more, therefore keep exactly today's behaviour. The setter sits beside `SetProjectileIndex` because it is the same kind of per-instance configuration a scanner applies after creating its pool.

The check itself lives in a private helper, `HasLeftTravelRange`, called from `UpdateAI` straight after the lifetime test and before the horizontal step is applied. When it fires, the projectile is retired the same way an expired one is: `Disable()` then `return`. I reuse `Disable` rather than just clearing `mIsActive`, because `Disable` also zeroes the lifetime, resets every mesh matrix, moves the object to the origin and sets visibility to `None`. A range-retired projectile then looks identical to a time-expired one to everything downstream, including `IsActive` and whatever the replay recorder samples.

Where the check sits matters for which position is tested. By the time `UpdateAI` runs, `CalculatePosition` has already advanced `mVerticalPos` by this frame's step and built the drawn position from the current `mObjectToRingPosOffset`. Checking before `mObjectToRingPosOffset += mHorizontalMovement` means both axes are tested against the position that was actually placed this frame, not one frame ahead horizontally. Checking after the increment would retire the projectile on the basis of a horizontal offset nobody has seen yet, which is the one-frame lag the existing comment in `UpdatePosition` already warns about.

The comparisons use `Math.Abs` of the difference from the launch value, because either movement may have been negated in `LaunchProjectile`: the horizontal one when the ship is to the left, the vertical one when the ship is below. `Math` lives in `System`, which the file does not import yet, so `using System;` is needed. None of the types this file uses by short name (`Matrix`, `Vector3`, `Model`, `GameTime`, `MathHelper`) have a counterpart in `System`, so the import introduces no ambiguity. The comparisons are strict: a projectile sitting exactly on a limit is still in range. This matches how I'd describe a "maximum travel" to a caller, and the helper's comment says it.

Under the new lines the earlier example changes as follows. Take a vertical limit of 300, launch at 40 and a step of -15. After 20 frames `mVerticalPos` is -260, a difference of exactly 300, which is not greater than 300, so the projectile lives on. On frame 21 it is -275, the difference is 315, and `Disable` runs. That is 21 updates instead of 125. For the horizontal axis, take a limit of 0.05 and a step of 0.004. The offset tested on the frame after 13 increments is launch + 0.052, so that frame retires the projectile. After 12 increments the value is 0.048, which still passes. The lifetime test runs first, so a projectile whose time runs out on the same frame is still retired by the lifetime, with the same outcome either way.

There are a few edge cases. During the invincible timer `UpdateAI` is not called at all and the position is frozen, so no range check happens then. That is correct, since the projectile cannot drift while frozen. Before the first launch the launch fields are zero, but `UpdateAI` returns early for inactive projectiles, so they are never compared. Changing limits mid-flight takes effect on the next recorded update, which the setter's comment states. `mSpin` and rotation are untouched.

Replay playback is not affected by this code. The playback branch of `UpdatePosition` never calls `UpdateAI` and takes visibility, position and rotation from the replay system. A projectile retired by range during recording should therefore probably play back hidden from that frame on, just as an expired one does. That depends on the recorder sampling `SceneObject.Visibility`, which still has to be confirmed. The existing note that playback never touches `mIsActive`, `mLifeDuration` or the offsets stays true, and so do the comments on the lifetime check and on `IsValidTimeToDie`.

No caller has to change. The scanner's current construction sequence compiles and behaves as before because the limits default to none. A scanner that wants the feature calls `SetTravelLimits` once per projectile after `Initialize`, probably using its knowledge of the play area to pick values.

A test should pin these down. With no limits set, the update count until disable is identical to today's. A projectile exactly on the vertical limit stays active, and one a step past it is disabled. The same boundary holds when the movement is negated, which exercises the absolute value. Horizontal retirement uses the offset that was drawn, not the incremented one. A negative argument to the setter behaves as "no limit". A relaunch after a range retirement measures from the new launch point.

@@ -1,3 +1,4 @@
+using System;
 using DPSF;
 using SynapseGaming.LightingSystem.Core;
 using DPSF.ParticleSystems;
@@ -20,6 +21,11 @@
         private const float MIN_VERT_SPEED = 10.0f;
         private const float MAX_VERT_SPEED = 20.0f;
 
+        // Travel Range Limits
+        // A limit of zero (or less) means the projectile is only retired by its lifetime (or a ship hit),
+        // which is how every projectile behaves unless a scanner sets a limit
+        private const float NO_TRAVEL_LIMIT = 0.0f;
+
         // Variables
         private bool mIsActive;
         private bool mIsMovingLeft;
@@ -28,6 +34,16 @@
         private float mHorizontalMovement;
         private int mLifeDuration; // While not necessarily higher than 2000, it is safer to use an int type here
         private float mSpin;
+
+        // Travel Range
+        // Where the current launch started, so travel is measured from the scanner that fired it
+        private float mLaunchVerticalPos;
+        private float mLaunchRingPosOffset;
+        // Furthest the projectile may drift from its launch point before it is retired early.
+        // Vertical travel is in world units (like mVerticalPos), horizontal travel is in the same
+        // angle units as mObjectToRingPosOffset.
+        private float mMaxVerticalTravel;
+        private float mMaxHorizontalTravel;
 
         // Unique index values per instance
         private int mProjectileIndex;
@@ -68,6 +84,10 @@
             mInvincibileTimer = 0.0f;
             mHorizontalMovementSpeed = 0.0f;
             mSpin = 0.0f;
+            mLaunchVerticalPos = 0.0f;
+            mLaunchRingPosOffset = 0.0f;
+            mMaxVerticalTravel = NO_TRAVEL_LIMIT;
+            mMaxHorizontalTravel = NO_TRAVEL_LIMIT;
             // Stays -1 until SetProjectileIndex is called, and replay lookups use this value as
             // their key.
             mProjectileIndex = -1;
@@ -82,6 +102,17 @@
         public void SetProjectileIndex(int index)
         {
             mProjectileIndex = index;
+        }
+
+        // Limits how far a projectile may travel from the point it was launched before it is
+        // retired, even if its lifetime has not run out yet. Pass zero (or a negative value) for
+        // either limit to leave that direction unlimited, which is also the default.
+        // The limits are kept across launches and are checked on every recorded update, so they
+        // may be changed while a projectile is in flight.
+        public void SetTravelLimits(float max_vertical_travel, float max_horizontal_travel)
+        {
+            mMaxVerticalTravel = (max_vertical_travel > 0.0f) ? max_vertical_travel : NO_TRAVEL_LIMIT;
+            mMaxHorizontalTravel = (max_horizontal_travel > 0.0f) ? max_horizontal_travel : NO_TRAVEL_LIMIT;
         }
 
         public override void SetDefaultObjectVisibilityOptions()
@@ -252,8 +283,35 @@
                 return;
             }
 
+            // A projectile that has drifted past its travel range is retired the same way an
+            // expired one is. The check uses the position CalculatePosition just built, i.e. the
+            // vertical step of this frame and the horizontal offset that was drawn this frame.
+            if (HasLeftTravelRange())
+            {
+                Disable();
+                return;
+            }
+
             // This angle is what CalculatePosition reads on the next frame.
             mObjectToRingPosOffset += mHorizontalMovement;
+        }
+
+        // Returns true once the projectile is further from its launch point than an enabled limit allows.
+        // The limits are exclusive: sitting exactly on a limit is still inside the range.
+        // Absolute differences are used because either movement may have been negated at launch.
+        private bool HasLeftTravelRange()
+        {
+            if (mMaxVerticalTravel > 0.0f && Math.Abs(mVerticalPos - mLaunchVerticalPos) > mMaxVerticalTravel)
+            {
+                return true;
+            }
+
+            if (mMaxHorizontalTravel > 0.0f && Math.Abs(mObjectToRingPosOffset - mLaunchRingPosOffset) > mMaxHorizontalTravel)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         //-------------------------------------------------------------------
@@ -298,6 +356,10 @@
 
             // Initialize new vertical pos
             mVerticalPos = scanner_vertical_pos;
+
+            // Remember where this launch started so travel limits are measured from here
+            mLaunchRingPosOffset = projectile_to_ring_pos;
+            mLaunchVerticalPos = scanner_vertical_pos;
 
             // Calculate lifespan based upon factor that triggers, in which the projectile should always hit the ship unless the ship is faster
             // Always add a min life duration to make sure the projectile doesn't only last the size of 1 frame
